An email user can have SMS-to-email or email-to-SMS switched on while the mail server settings that direction needs are still blank. The configuration object only carries the values, so nothing on it reveals this until mail handling is attempted. Callers should be able to ask an email user which required settings, by their config file names, are still missing or unusable for the directions that are enabled.

The email user configuration is a plain carrier of values. PollInterval is typical: a public field with a DataMember attribute and a ConfigName, and no behaviour around it. An object with UseSmsToEmail set and an empty SmtpServerName therefore looks just like a complete one, and whoever wants to know the difference has to compare the fields by hand. The knowledge of which settings belong to which direction is best kept beside the settings themselves, so that an editor screen or a service start-up can ask one question.

I want the answer to be a list of names and not a bare yes or no. A boolean would tell a caller that something is wrong but leave it to repeat the same checks to say what. The names should be the ones used in the config file, such as SMTPServerName, because that is what an administrator can look up. Throwing while the object is being filled is the other obvious route, but a half-finished user is probably a normal state while someone is editing it, so the check has to be something callers ask for.

Take a user with UseSmsToEmail true, UseEmailToSms false, an empty SmtpServerName, SmtpServerPort 0 and a sender address filled in. Today those values simply sit in the fields. With GetMissingSettings the same object yields SMTPServerName and SMTPServerPort, in that order, and says nothing about POP3 because that direction is off. If UseEmailToSms is then turned on with a POP3 server name, port 110 and an empty user name, POP3Username joins the end of the list. With both directions off the list is empty, whatever the other fields hold.

The required set should stay small. A direction needs a server and a port between 1 and 65535; sending also needs a sender address, and collecting needs a mailbox user name. I leave the SMTP user name out because a relay may accept mail without one, and PollInterval out because its declaration does not say what zero means. Port zero is reported as missing; whether some consumer treats it as a request for the default port still has to be checked before anyone blocks on the result. Strings are tested for null or empty only, so a value of blanks passes.

Using a method keeps this away from the stored and transmitted data: it carries neither DataMember nor ConfigName, and no field changes. The base ConfigUser creates this type with a parameterless constructor and registers it as a known type, and both keep working since I introduce no constructor. Tests should pin down each direction alone, both together with their order, both off, and ports 0, 1, 65535 and 65536.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CyvaRix.Config;
 using CyvaRix.Config.Types;
 
@@ -187,6 +188,39 @@
 		[System.Runtime.Serialization.DataMember()]
 		[ConfigName("PollInterval")]
 		public int PollInterval;
+
+		///<summary>Returns the config names of the settings that an enabled direction needs but that are empty or out of range. The list is empty if nothing is missing.</summary>
+		public List<string> GetMissingSettings()
+		{
+			List<string> missing = new List<string>();
+
+			if (UseSmsToEmail)
+			{
+				if (string.IsNullOrEmpty(SmtpServerName))
+					missing.Add("SMTPServerName");
+				if (!IsValidPort(SmtpServerPort))
+					missing.Add("SMTPServerPort");
+				if (string.IsNullOrEmpty(SmtpFromAddress))
+					missing.Add("SMTPFromAddress");
+			}
+
+			if (UseEmailToSms)
+			{
+				if (string.IsNullOrEmpty(Pop3ServerName))
+					missing.Add("POP3ServerName");
+				if (!IsValidPort(Pop3Port))
+					missing.Add("POP3Port");
+				if (string.IsNullOrEmpty(Pop3Username))
+					missing.Add("POP3Username");
+			}
+
+			return missing;
+		}
+
+		private static bool IsValidPort(int port)
+		{
+			return port >= 1 && port <= 65535;
+		}
 	
 	}
 }
